Whether the fill controls are available for an element kind is one rule, but enableValidControls spells it out separately for every control, so a future change could easily miss one. State the rule in a single place, with every control enabled or disabled exactly as today.

The fill section of enableValidControls sets Enabled on thirteen controls, and each assignment repeats the same test: not a line, not an analog element, not a scale. The comment above them already describes this as one rule covering every fill control, but the code has no single expression of it. If another element kind had to lose its fill, thirteen conditions would need the same change, and one missed copy would leave, say, fillGradientComboBox out of step with the group it belongs to.

I evaluate the condition once into a local, supportsFill, directly under that comment, and assign it to each control. A new predicate method beside IsLine and the others is the obvious alternative, but the rule is needed only in this section, so a local keeps it next to its explanation and adds nothing to the class. I also considered setting only fillGroupBox and relying on the container to make its children inactive. That would change the Enabled value stored on the individual controls and would depend on how they are nested, so I keep all thirteen assignments, in their present order.

Take a line element. Today IsLine() is true, so every condition stops at its first operand and gives false, thirteen times over. With the local, the same expression gives false once and every control receives it. For a rectangle all three predicates are false, so each condition gives true today after three calls, 39 calls in all; afterwards three calls give one true that is shared. The only difference is how often the predicates run. They are probably plain checks of the element's kind with no side effects, which is worth confirming before relying on a single evaluation.

A test should load one element of each kind and check Enabled across the fill section: false for line, analog and scale, true for rectangle, circle, polygon and text. Enabled also reflects the parents' state, so the control needs to sit in an enabled container for the true cases. Switching from a line to a rectangle and back on the same control is worth covering too, since the value must be worked out afresh on every call.

@@ -550,23 +550,25 @@
 
 			// Every fill control is off for lines, analog elements and scales, and on for the
 			// other kinds.
-			fillGroupBox.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillNoneRadioButton.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-
-			fillColorGroupBox.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillColorPanel.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillColorRadioButton.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			selectFillColorButton.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-
-			fillGradientComboBox.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillGradientGoupBox.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillGradientRadioButton.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-
-			fillPatternComboBox.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillPatternGroupBox.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-			fillPatternRadioButton.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
-
-			fillOpacityUpDown.Enabled = (!IsLine() && !IsAnalog() && !IsScale());
+			bool supportsFill = (!IsLine() && !IsAnalog() && !IsScale());
+
+			fillGroupBox.Enabled = supportsFill;
+			fillNoneRadioButton.Enabled = supportsFill;
+
+			fillColorGroupBox.Enabled = supportsFill;
+			fillColorPanel.Enabled = supportsFill;
+			fillColorRadioButton.Enabled = supportsFill;
+			selectFillColorButton.Enabled = supportsFill;
+
+			fillGradientComboBox.Enabled = supportsFill;
+			fillGradientGoupBox.Enabled = supportsFill;
+			fillGradientRadioButton.Enabled = supportsFill;
+
+			fillPatternComboBox.Enabled = supportsFill;
+			fillPatternGroupBox.Enabled = supportsFill;
+			fillPatternRadioButton.Enabled = supportsFill;
+
+			fillOpacityUpDown.Enabled = supportsFill;
 
 			#endregion
 
